The menu tests walk each job's happy path once and then stop, so much of what the jobs promise goes unchecked. Several back buttons are tapped without checking which page comes back. Nothing shows that a payment is made only once, that a bag or video can pay again once it is allowed to, that declining to quit leaves the game running, or that no ad is requested when the service sends no reply. A loading ad that ends before the fallback is never tried. The tests should cover these paths, so that a regression in any of them fails a test instead of slipping through.

Each test here drives the menu the way a player would. It opens a scene, taps buttons by name, moves time forward and then looks at pages, PlayerPrefs, plugin requests and logged sound lines. The jobs are covered, but almost every test checks one forward path and ends there. The untested paths are the ones most likely to break quietly: going back, paying a second time, the negative case of each service state, and the order of events in the loading fallback.

I start with page navigation. In the first test, `SettingsBack` is tapped and the test goes straight on to `More`, and `InfoClose` is tapped and the test goes straight on to `StoreCoins`. Neither return is checked. I add `OnlyShown("Home")` after the first tap and `OnlyShown("WeaponStore")` after the second. That second check matches the Job 7 test, where the weapon store is expected alone once the Info page goes away. The store's back button is only exercised with Sniper at 1, where it loads `6_Mission3`. The comment says this happens "instead of returning Home", so with Sniper unset it should return Home. I turn that into a theory over the five pages that have a back button. Each row holds the button that opens the page, the page's own object name and its back button. Store opens `WeaponStore` and Quit opens `QuitConfirm`, so a single name per row would not be enough. Every row ends on `OnlyShown("Home")`, the scene is still `Scenes.Menu` after `Wait(0.2f)`, and no quit has been requested. Job 2 established that taps are silent while GameSound is unset, so every row also expects `Sounds()` to be empty.

The same test documents `OpenStore` as "cleared once used", and it only checks that the stored value drops to 0. I reopen the menu after the mission scene loads and expect it to open on Home even though Sniper is still 1. That is what "cleared once used" means to a player.

For sound, Job 2 proves that the Sound toggle gates clicks on the menu. It proves this only on `SettingsBack`, after Sound has been switched back off. The selection screen has its own click lines (`MissionUnlocked`, `MissionLocked`, `ButtonClick`), and they were heard while sound was on. I reopen the selection screen with sound off and count sound lines after the open, not before. Music is on at that point, and I do not want whatever the scene logs on load to count against the taps. Tapping `M1`, `M1_Close` and `M8` must then add nothing. A separate test covers the Music toggle by itself. Tapping Music first, with sound off, must turn on GameMusic only. It must leave the Sound sprite as `SoundOff`, make no click, and give `MusicOff` when tapped again. In the existing test, Sound is always tapped first, so its click hides whether the Music tap is silent.

For cash, I check the unset case first: `TOTAL_CASH` reads as 0 and the text shows "0". At the end of the Job 3 test, the mission deliberately ignores the later change to 9. Going back to the menu should show "9", because the menu reads the stored total and the mission only keeps the value it had on entry. Today the test leaves that return trip out.

For the daily bag, the test closes on the menu with the bag disabled. The selection screen has its own `Bag` and `DailyBag` taps and reads the same stored date, so I reopen it and expect the bag disabled, `DailyBagTaken` shown and the total still 100000. Without this, a selection screen that compares the date differently could pay twice in one day.

The free coin bag theory is where a second payment matters most. Today the test pays once, ends the cooldown and stops. Two things are missing. During the cooldown a further frame must not pay again, so the total stays at 10000 before `Sdk.num` is zeroed. After the cooldown, the re-enabled `FreeBag` must work. Tapping it again sends the same `id,strNull,strNull` request and pays 10000 more, for 20000. It sets `num` back to 60 with `isStartTime` on and disables all three buttons again at full `FreeTime` scale. `U3dPlugin.paid` stays true and the reply stays in `replies`, so nothing else needs setting up. That holds for all four rows of the theory.

For the coin bags in Job 6, I check that `BagTwo` actually shows `BagTwoPanel` before the buy, because the test later expects it gone. I also let a second of frames pass after both payments and expect the total to stay at 150000. I considered counting the "3,strNull,strNull" and "4,strNull,strNull" requests to show that each was sent once. Job 1 suggests request 3 is read as the menu opens, though, so the plugin's request list probably holds earlier entries. A count would then test the wrong thing. The total is what the player sees, so I assert on that.

For the rewarded video, the flag is cleared to 0 once it pays. Later frames must leave the total at 10000 with the weapon store still alone. A second finished video, set while the weapon store is open, must pay again, for 20000, and clear the flag again. This pins down that the flag is read once per video and not latched.

Quitting has only the yes path. I add a test in which `QuitNo` returns Home and one second passes. It expects no "111,strNull,strNull" request, no `Application.Quit` line and no quit request. It then asks again, confirms with `QuitYes`, and expects the service request and the quit. The second half shows that declining once does not leave the dialog broken.

The loading fallback test only tries a 113 reply that arrives after the 10-second fallback. The mirror case, where the reply arrives first, is just as likely in play and is the one most likely to finish loading twice. I copy the existing setup, minus the Play tap and the loading screen: reply 113 at state 1, the menu opened, `Sdk.Loading` with a counter, then `U3dPlugin.Reset()`. Then I send "113|0" at once and expect the count to be 1. A duplicate reply must leave it at 1, and so must `Wait(10.5f)`. As an example, under a fallback that does not check whether loading already finished, the present code would give 1 after the reply and 2 after the wait. The new test requires 1 both times.

Job 11 checks only that ads appear when every reply is set. The negative mirror follows from how the other tests treat replies. Job 9 already asserts that 113 is requested only when its reply is set, so the same should hold for 104, 106, 108, 105 and 114. The new test sets no replies and plays the same route: the menu, 51 seconds there, the selection screen, pause, resume and completing mission 1 with the same two shots. None of the five requests may appear. Time must also still run at scale 1 after the 51 seconds, because the 106 ad pauses it to 0 when it shows.

All new calls are ones the file already makes in the same way: `Open`, `Tap`, `Wait`, `Host.Frame`, `Shown`, `Enabled`, `TextOf`, `Look`, `Sounds`, `Play`, `Do`, the plugin's `replies`, `requests`, `paid` and `Reset`, and the `Sdk` members. `System.Linq` is already imported for `Count` with a predicate. No existing assertion is weakened, and the `Pages` list stays as it is, because no new page object is involved.

@@ -51,6 +51,7 @@
 		Tap("Settings");
 		OnlyShown("Settings");
 		Tap("SettingsBack");
+		OnlyShown("Home");
 		Tap("More");
 		OnlyShown("More");
 		Tap("MoreBack");
@@ -60,6 +61,7 @@
 		Tap("WeaponInfo");
 		OnlyShown("WeaponStore", "Info");
 		Tap("InfoClose");
+		OnlyShown("WeaponStore");
 		Tap("StoreCoins");
 		OnlyShown("CoinStore");
 		Tap("CoinBack");
@@ -90,6 +92,36 @@
 		Tap("StoreBack");
 		Wait(0.2f);
 		Assert.Equal("6_Mission3", Host.SceneName);
+
+		// OpenStore was cleared, so the next visit opens on Home even with Sniper still at 1.
+		Open(Scenes.Menu);
+		OnlyShown("Home");
+		Assert.Equal(0, PlayerPrefs.GetInt("OpenStore"));
+	}
+
+	// Job 1: every page with a back button returns to Home. Each row holds the button that opens
+	// the page, the page's object name and its back button.
+	[Theory]
+	[InlineData("Settings", "Settings", "SettingsBack")]
+	[InlineData("More", "More", "MoreBack")]
+	[InlineData("Store", "WeaponStore", "StoreBack")]
+	[InlineData("CoinStore", "CoinStore", "CoinBack")]
+	[InlineData("Quit", "QuitConfirm", "QuitNo")]
+	public void EachBackButtonReturnsHomeAndStaysInTheMenu(string button, string page, string back)
+	{
+		Open(Scenes.Menu);
+		Tap(button);
+		OnlyShown(page);
+		Tap(back);
+		OnlyShown("Home");
+		// StoreBack only leaves the menu with Sniper at 1. Here Sniper is unset, so every back
+		// button keeps the menu scene loaded and nothing asks to quit.
+		Wait(0.2f);
+		Assert.Equal(Scenes.Menu, Host.SceneName);
+		OnlyShown("Home");
+		Assert.False(Host.QuitRequested);
+		// With GameSound unset, every tap on the way is silent.
+		Assert.Empty(Sounds());
 	}
 
 	// Job 2
@@ -135,12 +167,47 @@
 		int heard = Sounds().Length;
 		Tap("SettingsBack");
 		Assert.Equal(heard, Sounds().Length);
+
+		// The selection screen's clicks follow the same stored setting. The count is taken after
+		// the scene opens, so only the taps are measured.
+		Open(Scenes.Selection);
+		heard = Sounds().Length;
+		Tap("M1");
+		Tap("M1_Close");
+		Tap("M8");
+		Assert.Equal(heard, Sounds().Length);
+	}
+
+	// Job 2
+	[Fact]
+	public void MusicToggleLeavesSoundAlone()
+	{
+		Open(Scenes.Menu);
+		Tap("Settings");
+		// With sound still off, turning music on is silent and leaves GameSound at 0.
+		Tap("Music");
+		Host.Frame(1 / 30f);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal("MusicOn", Look("Music"));
+		Assert.Equal("SoundOff", Look("Sound"));
+		Assert.Empty(Sounds());
+
+		Tap("Music");
+		Host.Frame(1 / 30f);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMusic"));
+		Assert.Equal("MusicOff", Look("Music"));
+		Assert.Equal("SoundOff", Look("Sound"));
+		Assert.Empty(Sounds());
 	}
 
 	// Job 3
 	[Fact]
 	public void CashShowsTotalCash()
 	{
+		// Unset, TOTAL_CASH reads as 0 and the text shows it.
+		Open(Scenes.Menu);
+		Assert.Equal("0", TextOf("Cash"));
 		PlayerPrefs.SetInt("TOTAL_CASH", 1234);
 		Open(Scenes.Menu);
 		Assert.Equal("1234", TextOf("Cash"));
@@ -155,6 +222,10 @@
 		PlayerPrefs.SetInt("TOTAL_CASH", 9);
 		Host.Frame(1 / 30f);
 		Assert.Equal("5678", TextOf("Cash"));
+
+		// Back in the menu the text reads the stored total again.
+		Open(Scenes.Menu);
+		Assert.Equal("9", TextOf("Cash"));
 	}
 
 	// Job 4
@@ -196,6 +267,14 @@
 		Tap("CoinBack");
 		Tap("CoinStore");
 		Assert.False(Enabled("DailyBag"));
+
+		// The selection screen reads the same stored date, so its bag stays shut too and the
+		// total is untouched.
+		Open(Scenes.Selection);
+		Tap("Bag");
+		Assert.False(Enabled("DailyBag"));
+		Assert.True(Shown("DailyBagTaken"));
+		Assert.Equal(100000, Cash);
 	}
 
 	// Job 5: the video bag (50) and the no-video bag (0).
@@ -225,6 +304,10 @@
 		Assert.Equal(Vector3.one, Find("FreeTime").transform.localScale);
 		Assert.False(Enabled("FreeBag") || Enabled("FreeBag1") || Enabled("FreeCoins"));
 
+		// Frames during the cooldown pay nothing more.
+		Host.Frame(1 / 30f);
+		Assert.Equal(10000, Cash);
+
 		// Zeroing num ends the cooldown: on the next frame the buttons are re-enabled, isStartTime
 		// is cleared, the text shows 0 and FreeTime is scaled to zero.
 		Sdk.num = 0;
@@ -233,6 +316,17 @@
 		Assert.False(Sdk.isStartTime);
 		Assert.Equal("0", TextOf("FreeTime"));
 		Assert.Equal(Vector3.zero, Find("FreeTime").transform.localScale);
+
+		// With the buttons back, the same bag pays again and restarts the cooldown.
+		Tap("FreeBag");
+		Assert.Equal(id + ",strNull,strNull", U3dPlugin.requests.Last());
+		Host.Frame(1 / 30f);
+		Assert.Equal(20000, Cash);
+		Assert.Equal(60, Sdk.num);
+		Assert.True(Sdk.isStartTime);
+		Host.Frame(1 / 30f);
+		Assert.Equal(Vector3.one, Find("FreeTime").transform.localScale);
+		Assert.False(Enabled("FreeBag") || Enabled("FreeBag1") || Enabled("FreeCoins"));
 	}
 
 	// Job 6
@@ -246,6 +340,7 @@
 		Open(Scenes.Menu);
 		U3dPlugin.paid = true;
 		Tap("BagTwo");
+		Assert.True(Shown("BagTwoPanel"));
 		Tap("BagTwoBuy");
 		Assert.Equal("4,strNull,strNull", U3dPlugin.requests.Last());
 		Host.Frame(1 / 30f);
@@ -258,6 +353,10 @@
 		Host.Frame(1 / 30f);
 		Assert.Equal(150000, Cash);
 		Assert.False(Shown("BagOnePanel"));
+
+		// Each reply pays once: later frames leave the total where it is.
+		Wait(1);
+		Assert.Equal(150000, Cash);
 	}
 
 	// Job 7
@@ -270,6 +369,18 @@
 		PlayerPrefs.SetInt("RewardedVideoStatus", 1);
 		Host.Frame(1 / 30f);
 		Assert.Equal(10000, Cash);
+		OnlyShown("WeaponStore");
+		Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoStatus"));
+
+		// The cleared flag pays nothing more on later frames, and the store stays alone.
+		Wait(1);
+		Assert.Equal(10000, Cash);
+		OnlyShown("WeaponStore");
+
+		// A second finished video pays a second time and is cleared again.
+		PlayerPrefs.SetInt("RewardedVideoStatus", 1);
+		Host.Frame(1 / 30f);
+		Assert.Equal(20000, Cash);
 		OnlyShown("WeaponStore");
 		Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoStatus"));
 	}
@@ -285,6 +396,27 @@
 		Assert.Equal("111,strNull,strNull", U3dPlugin.requests.Last());
 		// Two Application.Quit lines are expected, so Quit is reached twice on this path.
 		Assert.Equal(2, log.Count(l => l == "Application.Quit"));
+		Assert.True(Host.QuitRequested);
+	}
+
+	// Job 8
+	[Fact]
+	public void QuitNoKeepsTheGameRunning()
+	{
+		Open(Scenes.Menu);
+		Tap("Quit");
+		Tap("QuitNo");
+		OnlyShown("Home");
+		Wait(1);
+		Assert.DoesNotContain("111,strNull,strNull", U3dPlugin.requests);
+		Assert.Equal(0, log.Count(l => l == "Application.Quit"));
+		Assert.False(Host.QuitRequested);
+
+		// Declining once leaves the dialog working: asking again still hands quitting over.
+		Tap("Quit");
+		OnlyShown("QuitConfirm");
+		Tap("QuitYes");
+		Assert.Equal("111,strNull,strNull", U3dPlugin.requests.Last());
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -320,6 +452,25 @@
 		Assert.Equal(1, finished);
 	}
 
+	// Job 9: a loading ad that ends before the 10-second fallback.
+	[Fact]
+	public void LoadingAdEndingEarlyFinishesLoadingOnce()
+	{
+		U3dPlugin.replies["113"] = "1,0,0,0";
+		Open(Scenes.Menu);
+		int finished = 0;
+		Sdk.Loading(() => finished++);
+		U3dPlugin.Reset();
+		// The 113 reply finishes loading at once. A repeated reply and the fallback that
+		// follows must not finish it again.
+		Sdk.SDKCallU3D("113|0");
+		Assert.Equal(1, finished);
+		Sdk.SDKCallU3D("113|0");
+		Assert.Equal(1, finished);
+		Wait(10.5f);
+		Assert.Equal(1, finished);
+	}
+
 	// Job 10
 	[Theory]
 	[InlineData("2", "客服电话：4000000000")]
@@ -367,4 +518,28 @@
 		Assert.Equal(MissionManager.MissionState.MissionCompleted, Mission.CurrentMissionState);
 		Assert.Contains("114,strNull,strNull", U3dPlugin.requests);
 	}
+
+	// Job 11: with no reply set, the same route asks for no ad and never stops time.
+	[Fact]
+	public void AdsStayOffWithoutServiceReplies()
+	{
+		Open(Scenes.Menu);
+		Assert.DoesNotContain("104,strNull,strNull", U3dPlugin.requests);
+		Wait(51f);
+		Assert.DoesNotContain("106,strNull,strNull", U3dPlugin.requests);
+		Assert.Equal(1f, Time.timeScale);
+
+		Open(Scenes.Selection);
+		Assert.DoesNotContain("108,strNull,strNull", U3dPlugin.requests);
+		Play(1, 0);
+		Tap("Pause");
+		Assert.DoesNotContain("105,strNull,strNull", U3dPlugin.requests);
+		Host.Frame(1 / 30f);
+		Tap("Resume");
+		Do("shoot Enemy1");
+		Do("shoot Enemy2");
+		Wait(10);
+		Assert.Equal(MissionManager.MissionState.MissionCompleted, Mission.CurrentMissionState);
+		Assert.DoesNotContain("114,strNull,strNull", U3dPlugin.requests);
+	}
 }
